In Custom setup the dataport sample rate is typed into a free-entry text box whose upper limit follows the channel's current settings, but nothing in the control says what that limit is. The user has to guess, or work it out from the SSI configuration. Hovering over the text box or its unit label should state the accepted range, from 0 to the current maximum, in the preferred frequency unit. The range must stay right when the SSI settings, the setup or the unit preference change. If there is no positive maximum, no hint should appear. Accepted values stay as they are.

The sample rate text box is bounded from 0 up to a maximum that the provider works out for the channel, and the comment in SetModel says the free-entry range follows the channel's current settings. So the control already has the number a user needs before typing. It hands that number to the text box and to nothing else: the handlers here set label texts and visibility, and none of them states the limit. Someone in Custom setup learns about it only by running into it.

What I want is a short hover hint on the text box reading, for example, "Accepts 0 to 61.44 MSPS". A permanent label would need room in the layout, which belongs to the designer half of the class, and it would crowd a row that already carries a unit label. A ToolTip is a standard WinForms component, takes no space, and can be attached from this half alone. I attach it to the unit label as well, because that label sits with the same value and is shown and hidden by the same flag as the text box.

The maximum should come from the same provider call that bounds the text box, not from a second calculation. SetModel has the provider and the channel model in scope, so I keep a small delegate there that asks the provider each time. Storing a number instead would mean deciding when it is out of date. I pass the result through Convert.ToDouble so the formatting works with a plain double whatever numeric type the provider returns.

The tempting shortcut is to set the hint inside the getter's own lambda, next to where the bounds are reset. I decide against it because that lambda is run by the transaction object, and I would have to check which thread it uses before touching a ToolTip there. The notification handlers already assign Text and Visible directly, so they are a safer place for user interface work, and they are where the class reacts to changes anyway.

Three notifications matter. A change to SsiType, SsiDataRate or SsiNumLanes makes the rate getter run again because the maximum may move, so the hint has to be rebuilt there too. The setup change is when the text box and its label become visible, so the hint should be fresh at that moment. The unit preference changes how the number is written. The provider call takes only the channel model, so I expect port changes to leave the maximum alone, though it is worth checking that the provider does not reach the port's signal type through the channel.

For the unit, the handler compares ForFrequency with kHz once for each label. The hint needs the same answer later, when an SSI change arrives without a unit preference model to ask. I therefore keep the result of that comparison in a boolean and let both labels read it, so the label and the hint share one decision. Their texts stay kSPS or MSPS and kHz or MHz. Until the first preference notification the boolean is false, which gives MSPS; the hint spells out its own unit, so it is still correct then.

Take a channel whose maximum is 61,440,000 samples per second. Today, with the preference at MHz, the label says MSPS and no limit is stated anywhere near it. With the hint, hovering gives "Accepts 0 to 61.44 MSPS", and switching the preference to kHz turns it into "Accepts 0 to 61440 kSPS". If an SSI change brings the maximum down to 1,920,000 while MHz is preferred, the text becomes "Accepts 0 to 1.92 MSPS". This rests on the provider's figure being in samples per second, which is probably so, since it bounds a rate held in a property ending in _Hz.

Six optional decimals are enough to express one sample per second in MSPS, so a whole-number limit is not rounded into something the text box would treat differently. When the maximum is zero or below, "0 to 0" would tell nobody anything, so the hint is cleared by passing null, which also removes an earlier text.

Lifetime needs some care. A ToolTip is a component, not a child control, so disposing the user control does not release it by itself. I dispose it from the control's Disposed event and drop the delegate at the same time, because the models may still send notifications afterwards. The refresh returns early when the delegate is null, which also covers any notification that arrives before SetModel. Both the receive and transmit port controls call the base SetModel, so both gain the hint without changes of their own.

A test should read the tool tip text for the text box and for the label after a setup change, after a unit switch and after each of the three SSI properties changes, and check that both carry the same string. It should also cover a zero maximum following a positive one, where the old text must disappear, and a notification after disposal, which must leave the tool tip alone.

@@ -18,6 +18,7 @@
 using Navassa.Periplous.Transactions;
 using Navassa.Periplous.ViewModels;
 using Navassa.Periplous.ViewModels.DeviceConfigTab;
+using System;
 using System.Windows.Forms;
 
 
@@ -47,6 +48,18 @@
             DataportSampleRateViewModelProvider dpsrProvider = new DataportSampleRateViewModelProvider();
             this.dataportSampleRateSelector.ValueMember = "Value";
             this.dataportSampleRateSelector.DisplayMember = "Label";
+
+            // The range hint asks the provider for the same maximum that bounds the text box, and
+            // asks again on every refresh.
+            this.DataportSampleRateMaximum = () => Convert.ToDouble(dpsrProvider.MaximumDataportSampleRate(channelModel));
+            this.DataportSampleRateToolTip = new ToolTip();
+            // A tool tip is not a child control, so it is released here. Dropping the delegate
+            // keeps later notifications from using the disposed tool tip.
+            this.Disposed += (sender, e) => {
+                this.DataportSampleRateMaximum = null;
+                this.DataportSampleRateToolTip.Dispose();
+            };
+
             // Each time this getter runs, it first resets the text box bounds to 0 up to the
             // provider's maximum for the channel, so the free-entry range follows the channel's
             // current settings. It then returns the port's rate. The list lambda supplies the
@@ -129,6 +142,7 @@
                 case nameof(model.SsiDataRate):
                 case nameof(model.SsiNumLanes):
                     this.DataportSampleRateGet?.Get();
+                    this.RefreshDataportSampleRateHint();
                     break;
             }
         }
@@ -150,6 +164,10 @@
                     unitsLabel1.Visible = custom;
                     unitsLabel2.Visible = custom;
 
+                    // A new setup can bring a new maximum, and it may have just revealed the text
+                    // box.
+                    this.RefreshDataportSampleRateHint();
+
                     break;
             }
         }
@@ -159,8 +177,10 @@
                 case nameof(model.ForFrequency):
                     // kHz gives kSPS and kHz. Any other unit value gives MSPS and MHz. Both
                     // getters then run again so the shown values follow the new unit.
-                    unitsLabel1.Text = (model.ForFrequency == UnitPreferenceViewModel.FrequencyUnit.kHz ? "kSPS" : "MSPS");
-                    unitsLabel2.Text = (model.ForFrequency == UnitPreferenceViewModel.FrequencyUnit.kHz ? "kHz" : "MHz");
+                    this.ShowsKiloUnits = model.ForFrequency == UnitPreferenceViewModel.FrequencyUnit.kHz;
+                    unitsLabel1.Text = (this.ShowsKiloUnits ? "kSPS" : "MSPS");
+                    unitsLabel2.Text = (this.ShowsKiloUnits ? "kHz" : "MHz");
+                    this.RefreshDataportSampleRateHint();
                     this.DataportSampleRateGet?.Get();
                     this.RfBandwidthGet?.Get();
                     break;
@@ -176,6 +196,41 @@
 
         private DiscreteOrArbitraryGetterTransaction RfBandwidthGet { get; set; }
         private DiscreteOrArbitrarySetterTransaction RfBandwidthSet { get; set; }
+
+        /// <summary>
+        /// This is null before SetModel and after disposal, and the hint is left alone then.
+        /// </summary>
+        private Func<double> DataportSampleRateMaximum { get; set; }
+        private ToolTip DataportSampleRateToolTip { get; set; }
+
+        /// <summary>
+        /// True while the unit preference is kHz. Any other preference means MSPS and MHz.
+        /// </summary>
+        private bool ShowsKiloUnits { get; set; }
+
+        /// <summary>
+        /// States the range that the sample rate text box accepts, in the preferred unit. The text
+        /// box and its unit label carry the same hint.
+        /// </summary>
+        private void RefreshDataportSampleRateHint() {
+            if (this.DataportSampleRateMaximum == null) {
+                return;
+            }
+
+            double maximum = this.DataportSampleRateMaximum();
+            // Without a positive maximum there is no range to state, and a null hint clears the
+            // previous one.
+            string hint = null;
+            if (maximum > 0) {
+                // Six decimals of an MSPS value reach down to one sample per second.
+                hint = this.ShowsKiloUnits
+                    ? string.Format("Accepts 0 to {0:0.######} kSPS", maximum / 1e3)
+                    : string.Format("Accepts 0 to {0:0.######} MSPS", maximum / 1e6);
+            }
+
+            this.DataportSampleRateToolTip.SetToolTip(this.dataportSampleRateTextbox, hint);
+            this.DataportSampleRateToolTip.SetToolTip(this.unitsLabel1, hint);
+        }
 
         /// <summary>
         /// This is only ever read through ?., so the wideband filter refresh calls do nothing while
